A cruise line is a series of points, and each point refers to a preset only by number. Nothing on the client model tells which cruise lines depend on a given preset, so a screen that changes or deletes one cannot warn that a cruise route goes there unless it digs through the nested lists itself. Make it possible to ask a preset, or its PTZ unit, for the cruise lines that go to it, and to ask a single line whether it uses a given preset. An unused preset should give an empty result, not null. Existing behaviour must stay as it is.

The link between cruises and presets exists in the data today, but only in one direction and only as a number. A PuCruisePoint carries presetIdx next to index, speed and duration, and a PuCruiseLine holds its points in the untyped cruisePoints list. A PuPresetPoint holds a name, an index and a parent, and nothing in it leads back to the routes that go there. Anyone who wants that answer has to walk the unit's lines, then each line's points, cast twice and compare numbers.

The question matters most when a preset goes away. The command result handler takes presets out of presetArray with a plain Remove, and cruise points are filled separately from the device's iPreset value. So a point can be left holding the number of a preset that the list no longer has. I don't want to change how removal works. I want the model to be able to answer beforehand, so that a form can tell the user which routes are affected.

Take a unit with two lines. "Gate" has points whose presetIdx values are 3, 5 and 3, and "Yard" has one point with presetIdx 7. Today the preset with index 3 offers only its name, its index and its parent, so the caller must write the nested loop. With the new members, GetCruiseLines on that preset returns a list holding "Gate" once. For a preset with index 4 it returns a list with Count 0. UsesPreset(7) is false for "Gate" and true for "Yard".

I split the work along the existing ownership. The line knows its points, so UsesPreset belongs on PuCruiseLine. The unit owns cruiseLineArray, so gathering the matching lines belongs on PuPtz as GetCruiseLinesUsingPreset. The preset already has a back reference to its unit, so GetCruiseLines there is a single delegating call that passes its own index. Each level then does one simple loop or none, and a form can start from whichever object it has at hand.

The alternative would be to store the relation, with each preset keeping a list of its lines or each point holding a PuPresetPoint reference. I decide against that because these are public fields and public ArrayLists that other code fills and empties directly. A stored back list would need updating at every such place, and one missed spot would make the answer wrong without any sign of it. Computing it on request always reflects the current contents, and the lists are probably short enough on a PTZ unit that the scan costs nothing noticeable.

The comparison is by index number, not by position in presetArray. Positions shift when a preset is removed, while the index stays with the preset. That is easy to get wrong from the name presetIdx alone, so I put a comment on the field saying what it is matched against. The one assumption here is that the device's preset number in a cruise point and PuPresetPoint.index count from the same base. That is probably so, but it still has to be checked where presets are created.

UsesPreset stops at the first hit, so a route that visits the same preset several times is reported once, which is what a warning text wants. Lines come back in the order of cruiseLineArray, so a form can show them in the same order as the unit's own list. The constructors start cruisePoints and cruiseLineArray as empty lists, so a line without points gives false and a fresh unit gives an empty result with no special case.

The returned ArrayList is a new one on each call. A caller may add to it, clear it or keep it without touching the unit's own list, although the PuCruiseLine objects inside are the same instances. Because each call builds a new list, I make these methods rather than properties. I stay with ArrayList instead of a generic list since that is what the neighbouring members use and what callers already cast from.

GetCruiseLines relies on parent, which the PuPresetPoint constructor sets from its argument. A preset built with a null parent would throw on that call. I leave this unguarded, because an empty list there would claim the preset is unused when really nobody knows. The unit's method does not look at presetArray at all, so it still answers for a number whose preset has already been taken out.

A test should pin down the "Gate" and "Yard" case: one entry for a preset visited twice, an empty non-null list for an unused one, and the order when several lines match. It should also remove a preset from presetArray and confirm that asking the unit by number still finds the line, and clear a returned list to confirm that cruiseLineArray keeps its entries. No existing member changes its name, type or value, so current callers compile and behave as before. The opening comment gets a sentence on the new lookup.

@@ -2,7 +2,8 @@
  * Models one PTZ unit of a device on the client: its cruise lines with their points, its preset
  * points, its port and protocol settings and its supported protocols. A PuPtz is built with its
  * owning Pu and an index, and each cruise line and preset keeps a back reference to its PuPtz.
- * PtzChannel links the unit to the owner's channel whose PTZ index matches.
+ * PtzChannel links the unit to the owner's channel whose PTZ index matches. A preset can list the
+ * cruise lines that go to it, so that its use is known before it is changed or deleted.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
     public class PuCruisePoint
     {
         public int index;
+        /// <summary>
+        /// Number of the preset this point goes to. It is matched against PuPresetPoint.index, not
+        /// against a position in PuPtz.presetArray.
+        /// </summary>
         public int presetIdx;
         public int speed;
         public int duration;
@@ -37,6 +42,24 @@
             name = lineName;
             cruisePoints = new ArrayList();
         }
+
+        /// <summary>
+        /// True when at least one point of this line goes to the preset with the given index. A
+        /// line without points uses no preset.
+        /// </summary>
+        public bool UsesPreset(int presetIndex)
+        {
+            for (int i = 0; i < cruisePoints.Count; i++)
+            {
+                PuCruisePoint point = (PuCruisePoint)cruisePoints[i];
+
+                if (point.presetIdx == presetIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public class PuPresetPoint
@@ -52,6 +75,15 @@
         public int index;
 
         public PuPtz parent;
+
+        /// <summary>
+        /// Lists the cruise lines of the owning PTZ that go to this preset. The list is empty when
+        /// no line uses it.
+        /// </summary>
+        public ArrayList GetCruiseLines()
+        {
+            return parent.GetCruiseLinesUsingPreset(index);
+        }
     }
     #endregion
 
@@ -97,6 +129,27 @@
             supportProtocol = new ArrayList();
         }
 
+        /// <summary>
+        /// Collects the PuCruiseLine entries with a point that goes to the given preset index, in
+        /// the order of cruiseLineArray and each line once. The result is a new list, empty when no
+        /// line matches, so callers may change it freely.
+        /// </summary>
+        public ArrayList GetCruiseLinesUsingPreset(int presetIndex)
+        {
+            ArrayList lines = new ArrayList();
+
+            for (int i = 0; i < cruiseLineArray.Count; i++)
+            {
+                PuCruiseLine line = (PuCruiseLine)cruiseLineArray[i];
+
+                if (line.UsesPreset(presetIndex))
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
         public CuSession.Channel PtzChannel
         {
             get
